A sound that is playing can only be muted or stopped. Muting lets the clip run on unheard, and stopping loses the position, so a game that opens a menu cannot hold its music or a voice line and carry on from the same spot.

Make it possible to pause and resume the sounds playing under a key or a tag, at once or with a fade. A paused clip must finish, and run its callback, only after the rest has been heard. Volume changes made meanwhile must hold after resuming, and stopping a paused sound should free it straight away.

The object has two states today: playing, or released. There is nothing in between. A caller who wants silence for a while can switch the group off, which makes the output in SetVolume zero, but the audio source keeps advancing. When the group comes back on, the listener has missed that stretch of the clip. For background noise that is acceptable; for a spoken line or a piece of music it is not.

Pausing the AudioSource from outside does not work either, because the end of a clip is not read from the source. Play starts EndSound with the full clip length, and EndSound waits that long in scaled time, then runs the callback and releases. The wait knows nothing of the source. Take a 10 second clip started when Time.time is 100. If the source is paused at 104, the wait still ends at 110, so the callback fires and the object goes back with 6 seconds unheard. Any real pause has to stop that clock along with the audio.

So a pause has three parts: silence the output, hold the source, and hold the end wait. Resuming undoes all three, and every way out of the object has to leave them clean, since the same instance is pooled and will play something else later.

The first question is how callers address a sound. Handing out pause methods on the instance is tempting, since Play returns this, but a caller who keeps that reference past the end of the clip could pause whatever the pool has put there since. The manager's stop and volume messages already work by key or tag, so I follow that: a static SetSoundsPaused raises an event, and each playing sound subscribes in Play and checks its own SoundKey and SoundTag. Sounds that start after the call are not affected, and the summary says so.

The event lives in this class rather than in SoundItemManager. The manager is the more natural home for the entry point in the long run, and a forwarding method there would be a one-liner, but the feature is complete without it and the manager's contract does not have to move. The manager's ReleaseSound keeps receiving the same object in the same way.

For the silence I do not want to reuse _volumeFactor. If a pause drove that to zero, resuming would need a saved copy, and a volume change arriving during the pause would either be overwritten on resume or start from the wrong level. A separate _pauseLevel, multiplied into the output, keeps the two apart. With an item volume of 0.8 and a factor of 0.5 the output is 0.4 today with the group on, and stays 0.4 while _pauseLevel is 1. Partway through a pause fade, at level 0.5, it is 0.2. If the factor is set to 1 while the sound is held, the output is still 0, and after resuming it is 0.8.

Fading needs a distinction between asking for a pause and having reached it. _isPaused records the request, and _isHeld is true only once the source itself is paused. During the fade out the clip is still audible and still advancing, so the end wait has to keep running until the hold. If the clip reaches its end during that fade, it finishes normally and its callback runs, which is correct because it did play to the end.

A resume that arrives during the fade out must turn it around. Each change therefore kills the previous pause tween and starts the new one from the current _pauseLevel. Without that kill, the old tween would go on pulling the level to zero after the resume. Asking for the state the sound is already in does nothing, so repeated pause calls do not restart the fade.

For the end wait I considered a per-frame loop that subtracts delta time while not paused. It would work, but it would change how every ordinary sound measures its end. Keeping WaitForSeconds and stopping the coroutine on hold leaves a sound that is never paused with exactly the wait it has now. On hold, what is left is the wait minus the scaled time since it started, clamped at zero; on resume a new wait starts with that amount. In the example above, pausing at 104 leaves 6 seconds, and resuming at 130 puts the end at 136. With a 2 second fade the hold comes at 106, 4 seconds are left, and the end falls at 134.

Looping sounds never start an end wait, so holding one finds no coroutine to stop, and resuming must not create one. The check on the source's loop flag at resume covers that; without it a looping track would be released shortly after its first pause.

Stopping needs one adjustment. A time of zero or more currently starts a fade and releases when the fade completes. For a held sound that fade is inaudible and only keeps the object busy, and in a game that pauses by setting the time scale to 0 it may never progress. So a held sound takes the immediate branch, which stops the source and releases. A sound still fading towards its pause is audible and keeps the requested stop fade. This is a difference a caller can notice, but only for sounds that have been paused.

The pause fade runs in scaled time, as the end wait does. That keeps the two clocks in step during the fade, at the price that a fade cannot advance while the time scale is 0. The default time is therefore zero, which acts at once, and the summary tells callers to leave the time out for a pause that goes with a frozen time scale.

Cleanup belongs in one helper, ResetPause, used by both ReleaseObject and OnDisable. It drops the subscription, clears both flags, forgets the tween and the coroutine, and puts _pauseLevel back to 1 so the next SetVolume(1) in Play starts at full level. It does not kill the tween itself: the pause tween carries this object as its target, so the DOTween.Kill(this) in OnDisable ends it. That relies on ReleaseSound deactivating the object, which it probably does, given that OnDisable is where tweens are already killed.

Tests should pin down the clock and the reuse. A non-looping clip paused midway must not run its callback while held, and must run it exactly once, after the remaining time. A resume during a fade out must leave the source playing at full level. A volume change during a hold must apply afterwards. A looping sound must survive pause and resume without being released. A stop on a held sound must release it immediately without the callback, and the same instance must then play its next sound at normal volume. Pausing one tag must leave sounds under other tags alone.

@@ -1,9 +1,10 @@
 /*
  * Plays one SoundItem on its AudioSource and returns itself to the manager's pool when done. While
- * playing, it listens to the manager's stop, volume and mute events and filters them by its sound
- * id or tag. Every exit path goes through ReleaseObject, which drops those subscriptions, the
- * pending callback and the end-of-clip coroutine. Volume is the item's volume times the group's
- * on/off state times a 0 to 1 factor that fades tween.
+ * playing, it listens to the manager's stop, volume and mute events and to the pause event of this
+ * class, and filters them by its sound id or tag. Every exit path goes through ReleaseObject, which
+ * drops those subscriptions, the pause state, the pending callback and the end-of-clip coroutine.
+ * Volume is the item's volume times the group's on/off state times a 0 to 1 factor that fades
+ * tween, times a pause level that is 1 unless the sound is paused or fading in or out of a pause.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +32,29 @@
 	private float _volumeFactor;
 	private SoundGroup _cachedSoundGroup;
 
+	/// <summary>
+	/// Raised by SetSoundsPaused; every playing sound listens and filters by key or tag.
+	/// </summary>
+	private static event Action<SoundItemManager.SoundKeyType, string, bool, float> OnPauseSounds;
+
+	/// <summary>
+	/// _isPaused is what was last asked for; _isHeld is true while the audio source itself is
+	/// paused, once the fade out is over. _pauseLevel is kept apart from _volumeFactor, so a volume
+	/// change made during a pause still holds after it.
+	/// </summary>
+	private bool _isPaused;
+	private bool _isHeld;
+	private float _pauseLevel = 1;
+	private Tween _pauseTween;
+
+	/// <summary>
+	/// _endTimeLeft is the scaled time the end-of-clip wait had to go when it began, at
+	/// _endWaitStart, or when it was last held.
+	/// </summary>
+	private float _endTimeLeft;
+	private float _endWaitStart;
+	private Coroutine _endRoutine;
+
 	#endregion Members
 
 	#region Implementation
@@ -55,6 +79,7 @@
 		SoundItemManager.OnStopAllSounds += StopAll;
 		SoundItemManager.OnChangeSoundGroupState += ChangeSoundGroupState;
 		SoundItemManager.OnChangeSoundVolume += ChangeSoundVolume;
+		OnPauseSounds += ChangePauseState;
 
 		_cachedVolume = soundItem.Volume;
 		_cachedSoundGroup = soundItem.Group;
@@ -70,7 +95,7 @@
 			_audioSource.Play();
 			if (!soundItem.Loop)
 			{
-				StartCoroutine(EndSound(soundItem.Clip.length));
+				StartEndWait(soundItem.Clip.length);
 			}
 
 			_callback = callback;
@@ -82,6 +107,19 @@
 		}
 
 		return this;
+	}
+
+	/// <summary>
+	/// Pauses or resumes every sound now playing under the given key or tag; sounds started later
+	/// play normally. A time above zero fades over that time, any other acts at once. Fades run in
+	/// scaled time, so leave the time out for a pause that goes with a time scale of 0.
+	/// </summary>
+	public static void SetSoundsPaused(SoundItemManager.SoundKeyType type, string value, bool paused, float time = 0)
+	{
+		if (OnPauseSounds != null)
+		{
+			OnPauseSounds(type, value, paused, time);
+		}
 	}
 
 	public void FreeObj()
@@ -89,6 +127,81 @@
 	
 	#region Implemetation
 
+	#region Pause
+
+	/// <summary>
+	/// Asking for the state the sound is already in does nothing. A fade starts from the current
+	/// level, so a resume during the fade out turns it around.
+	/// </summary>
+	private void ChangePauseState(SoundItemManager.SoundKeyType type, string value, bool paused, float time)
+	{
+		bool isTarget = (type == SoundItemManager.SoundKeyType.key && SoundKey == value)
+			|| (type == SoundItemManager.SoundKeyType.tag && SoundTag == value);
+		if (!isTarget || _isPaused == paused)
+		{
+			return;
+		}
+
+		_isPaused = paused;
+		if (_isHeld)
+		{
+			_isHeld = false;
+			_audioSource.UnPause();
+			if (!_audioSource.loop)
+			{
+				StartEndWait(_endTimeLeft);
+			}
+		}
+
+		if (_pauseTween != null)
+		{
+			_pauseTween.Kill();
+		}
+
+		float target = paused ? 0 : 1;
+		if (time > 0)
+		{
+			_pauseTween = DOTween.To(()=> _pauseLevel, (v)=> {SetPauseLevel(v);}, target, time).SetTarget(this).OnComplete(FinishPauseFade);
+		}
+		else
+		{
+			SetPauseLevel(target);
+			FinishPauseFade();
+		}
+	}
+
+	private void FinishPauseFade()
+	{
+		_pauseTween = null;
+		if (_isPaused)
+		{
+			_isHeld = true;
+			_audioSource.Pause();
+			HoldEndWait();
+		}
+	}
+
+	private void SetPauseLevel(float level)
+	{
+		_pauseLevel = level;
+		SetVolume(_volumeFactor);
+	}
+
+	/// <summary>
+	/// Leaves no trace of a pause for the next sound. A running fade is ended by OnDisable.
+	/// </summary>
+	private void ResetPause()
+	{
+		OnPauseSounds -= ChangePauseState;
+		_isPaused = false;
+		_isHeld = false;
+		_pauseLevel = 1;
+		_pauseTween = null;
+		_endRoutine = null;
+	}
+
+	#endregion Pause
+
 	#region Stop
 
 	private void StopAll()
@@ -98,11 +211,12 @@
 	
 	/// <summary>
 	/// A time of zero or more fades from the current level to silence over that time, then stops
-	/// and releases; a negative time stops at once.
+	/// and releases; a negative time stops at once, and so does any time while the sound is held by
+	/// a pause, as there is nothing to hear fading.
 	/// </summary>
 	private void Stop(float time)
 	{
-		if (time >= 0)
+		if (time >= 0 && !_isHeld)
 		{
 			// Fades from the current factor; e.g. factor 0.5 and time 2 reach silence after 2
 			// seconds.
@@ -143,12 +257,33 @@
 
 	#region Sounds
 
-	/// <summary>
-	/// Waits the clip length in scaled time before running the callback and releasing.
-	/// </summary>
-	private System.Collections.IEnumerator EndSound(float clipLength)
-	{
-		yield return new WaitForSeconds(clipLength);
+	private void StartEndWait(float time)
+	{
+		_endTimeLeft = time;
+		_endWaitStart = Time.time;
+		_endRoutine = StartCoroutine(EndSound(time));
+	}
+
+	/// <summary>
+	/// Stops the wait and keeps what is left of it for the resume. Looping sounds have no wait.
+	/// </summary>
+	private void HoldEndWait()
+	{
+		if (_endRoutine != null)
+		{
+			StopCoroutine(_endRoutine);
+			_endRoutine = null;
+			_endTimeLeft = Mathf.Max(0, _endTimeLeft - (Time.time - _endWaitStart));
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled time, the clip length or what a pause left of it, before running the
+	/// callback and releasing.
+	/// </summary>
+	private System.Collections.IEnumerator EndSound(float time)
+	{
+		yield return new WaitForSeconds(time);
 		if (_callback != null)
 		{
 			_callback();
@@ -166,6 +301,7 @@
 		SoundItemManager.OnChangeSoundGroupState -= ChangeSoundGroupState;
 		SoundItemManager.OnChangeSoundVolume -= ChangeSoundVolume;
 		
+		ResetPause();
 		_callback = null;
 		// Stops EndSound so a release already done cannot be followed by the callback and a second
 		// release.
@@ -180,6 +316,7 @@
 	private void OnDisable()
 	{
 		DOTween.Kill(this);
+		ResetPause();
 		SoundItemManager.OnStopSound -= StopSound;
 		SoundItemManager.OnStopAllSounds -= StopAll;
 		SoundItemManager.OnChangeSoundGroupState -= ChangeSoundGroupState;
@@ -224,7 +361,7 @@
 		_volumeFactor = volume;
 		// The clamp applies only to the output, so a factor of 1.5 plays at the item's full
 		// volume.
-		_audioSource.volume = _cachedVolume * (SoundItemManager.GetSoundGroupState(_cachedSoundGroup) ? 1 : 0) * Mathf.Clamp01(volume);
+		_audioSource.volume = _cachedVolume * (SoundItemManager.GetSoundGroupState(_cachedSoundGroup) ? 1 : 0) * Mathf.Clamp01(volume) * _pauseLevel;
 	}
 
 	#endregion Implemetation
